The recovery sheet always prints the 64-digit key as one unbroken 71-character line, which is easy to lose your place in when copying it by hand. Let whoever prepares the sheet choose to have the key split over several shorter, clearly ordered rows. Sheets that do not ask for this must print exactly as now.

Compose writes the key as a single bold paragraph: eight groups of eight characters joined by dashes, 71 characters in all. The layout is fixed inside that one call, so a caller has no say in it. That matters because the sheet is used under stress, by someone reading from paper and typing. Eight similar hex groups side by side make it easy to skip or repeat one, and a narrow page probably wraps the line wherever it happens to run out of room.

The eight-character group is already the natural unit, so I make the number of groups per row the option and leave the groups themselves alone. I prefer an init property with a default of 8 to a fourth positional parameter, because the constructor and deconstruction keep their present shape and existing callers compile untouched. The renderer only tests whether a report is a RecoveryKitReport when it decides about the logo, so it is not affected. Changing the layout for everyone would be simpler, but it would alter sheets for people who never asked for that.

Take a key made of 0123456789ABCDEF four times over. Today it prints as 01234567-89ABCDEF repeated four times with dashes between, on one line. With the default of 8 there is one row, no label and no trailing dash, so the text is identical. With 4 groups per row it becomes "Row 1 of 2: 01234567-89ABCDEF-01234567-89ABCDEF-" followed by "Row 2 of 2: 01234567-89ABCDEF-01234567-89ABCDEF". A row that continues ends in a dash, so reading the rows in order gives exactly the one-line form. Split sheets also gain a sentence saying that the row labels and spaces are not to be typed, since otherwise the labels could be mistaken for part of the key.

Values that do not divide eight still work: 3 gives rows of three, three and two groups. Zero, negative numbers and anything above 8 have no sensible meaning, so they are refused with an ArgumentOutOfRangeException when the property is set, before a document is involved. The comment describing the printed form has to say that the single line is now the default case. Tests should pin the default paragraph character for character and the absence of the extra sentence there, the two rows for 4, the uneven split for 3, and the rejection of 0 and 9. One more check worth having is that stripping the labels and concatenating the rows reproduces the 71-character line for every value from 1 to 8.

@@ -6,6 +6,17 @@
 public sealed record RecoveryKitReport(string DatabaseName, string RecoveryKey, string PreparedAt) : IPrintableReport
 {
     public string Title => "AllaVia | Company recovery kit";
+
+    private readonly int keyGroupsPerRow = 8;
+
+    /// <summary>Eight-character key groups printed per row, 1 to 8. The default prints the whole key on one line.</summary>
+    public int KeyGroupsPerRow
+    {
+        get => keyGroupsPerRow;
+        init => keyGroupsPerRow = value is >= 1 and <= 8
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Key groups per row must be from 1 to 8.");
+    }
 
     public void Compose(ReportDocumentBuilder document)
     {
@@ -23,9 +34,19 @@
         document.AddParagraph($"Database: {DatabaseName}");
         document.AddParagraph($"Prepared: {PreparedAt}");
         document.AddParagraph("Recovery key", bold: true);
-        // Prints the key as eight dash-separated groups of eight characters, 71 characters in all.
+        // Prints the key as eight dash-separated groups of eight characters. At the default of
+        // eight groups per row that is one line, 71 characters in all.
         // Substring relies on the exact length of 64 checked above.
-        document.AddParagraph(string.Join("-", Enumerable.Range(0, 8).Select(i => key.Substring(i * 8, 8))), bold: true);
+        string[][] rows = Enumerable.Range(0, 8).Select(i => key.Substring(i * 8, 8)).Chunk(KeyGroupsPerRow).ToArray();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            // A row that continues ends in a dash, so the rows read in order give the one-line key.
+            string label = rows.Length > 1 ? $"Row {row + 1} of {rows.Length}: " : "";
+            string tail = row < rows.Length - 1 ? "-" : "";
+            document.AddParagraph(label + string.Join("-", rows[row]) + tail, bold: true);
+        }
+        if (rows.Length > 1)
+            document.AddParagraph("Enter the rows in order as one key, without the row labels or any spaces.");
         document.AddParagraph("Activation: this new key works only after the setup, recovery, or key-replacement screen confirms success. Saving or printing this sheet alone does not activate it.", bold: true);
         document.AddParagraph("Keep this kit in a company-controlled password vault or secure physical location, outside this computer. Consider a second authorized custodian; a second Owner account is optional. Do not send it to support or attach it to a gage.");
         document.AddParagraph("Forgot an employee password?", bold: true);
